A default SupportBits holds five bits, while one read from hex text comes in whole bytes. Combining the two with And or Join therefore throws ArgumentException, even when both sides describe the same features. The same happens once one side knows more features than the other.

Callers should be able to ask, per call, for And and both forms of Join to accept vectors of different length. A bit the shorter side lacks counts as not supported, the result is as long as the longer side, and the argument stays untouched. Calls that don't ask keep today's behaviour, including the exception.

The vector exists to find out which features both sides support, and And is the operation that answers this. The present And hands both inner arrays straight to BitArray.And, which insists on equal lengths and throws ArgumentException otherwise. Join clones the current vector and calls the same And on the clone, so it inherits that demand, and the static Join simply forwards to the instance one. There is no way through this class to combine two vectors of unequal size.

That would be a theoretical complaint if lengths always agreed, but the class itself produces mismatches. The default constructor allocates _MaxSupportBit bits, and that field is 5. The text form uses two characters per byte, so a vector read from text should always have a multiple of eight bits. Five is never a multiple of eight, so a vector built with the parameterless constructor can never be combined with a parsed one, whatever bits are on in either.

A concrete case: I create a default instance, set bits 0 and 3, and join it with a vector parsed from "1F", which has bits 0 to 4 on. Under the present lines the clone has five bits, the argument has eight, and ret.And throws ArgumentException. The useful answer is obvious: bits 0 and 3 are agreed and nothing else is. With the padding rule, the clone first grows to eight bits, the new bits 5 to 7 are false, and the AND leaves exactly bits 0 and 3 on in an eight-bit vector.

The second case is a peer that knows more features. Suppose my vector has sixteen bits with bits 0 to 4 and bit 8 on, and the other side has eight bits with 0 to 4 on. Today this throws as well. With padding, a copy of the shorter vector grows to sixteen bits, bit 8 meets a false, and the result is sixteen bits long with only 0 to 4 on. That is the right reading, because a side that has no room for a bit has never claimed to support it.

The simplest remedy would be to make And always pad. I decide against it, because the existing tests call And with a vector parsed from "0000" on a two-character one and expect ArgumentException. That strictness is a contract somebody may rely on to spot a malformed peer. So the lenient treatment has to be something the caller asks for, and the one-argument forms keep passing the strict rule down to the same BitArray.And call.

Another option is to round the default instance up to eight bits. That would cure only the first example and leave the longer-peer case broken. It would also change which indexes a default instance accepts, since an index of 5 would stop being out of range. I leave the allocation alone and only say in its comment why the length matters.

For the switch itself I weigh a bool against a small enum. A bare true at the end of a Join call says nothing to the reader, whereas SupportBitsLengthRule.PadShorter explains itself at the call site. The enum has two values, Same and PadShorter, with Same first so that the zero value is the strict behaviour. The code compares only against PadShorter, so any other value also ends in the strict path.

The length of the result needs a decision. Keeping the left vector's length would be possible, but then joining a with b and b with a would give vectors of different size, and asking the shorter result about an index that the longer side knows would throw. Taking the longer length makes the outcome independent of order, and every index valid on either input stays valid on the result. For And this means the receiver itself can grow, which is a visible effect, so the doc comment says so plainly.

The argument must not change. Growing the receiver is fair, since And modifies it anyway, but stretching the passed vector as a side effect would be a nasty surprise, especially because Join promises a new vector without touching its inputs. So when the argument is the shorter one I clone its array and set Length on the clone. In Join the receiver is already a clone, so growing it there leaves the original alone. BitArray fills bits gained through its Length setter with false, which is precisely the meaning I want, so no loop is needed.

Equal lengths under the padding rule skip both branches and reach the same And call as before, so the option costs nothing when it isn't needed. A zero-length vector works too: it grows to the other side's size with everything off, and the result is all false. A null argument still fails with NullReferenceException on the field access, as it does at present, and I see no reason to alter that here.

Putting the padding in And, rather than in Join, keeps one place that knows the rule. The instance Join passes the rule on to ret.And, and the static Join passes it on to the instance one, so all three entry points behave alike. The old signatures remain as real methods rather than gaining an optional parameter, which means assemblies already compiled against them keep binding.

Tests should pin down the default-with-parsed case in both orders, checking that bits 0 and 3 survive, that index 7 can be read as false, and that neither input has changed. A second test should combine a sixteen-bit vector with an eight-bit one and confirm that bit 8 is off and the length is that of the longer side. One for And should check that a shorter receiver grows. Finally, the one-argument And and Join should still throw ArgumentException on unequal lengths, as should the new forms when given Same.

@@ -8,14 +8,19 @@
 {
     /// <summary>
     /// A bit vector of runtime features agreed with the LsAPI side. It travels as hex text, two
-    /// characters per byte.
+    /// characters per byte. The two sides may know a different number of features, so their
+    /// vectors may differ in length. Combining such vectors needs
+    /// SupportBitsLengthRule.PadShorter; a bit that the shorter vector lacks then counts as not
+    /// supported.
     /// </summary>
     public class SupportBits
     {
         private BitArray _supportBits;
         public SupportBits()
         {
-            // A default instance holds _MaxSupportBit bits, all false.
+            // A default instance holds _MaxSupportBit bits, all false. A vector read from text
+            // always has whole bytes, so the two differ in length and can only be combined with
+            // SupportBitsLengthRule.PadShorter.
             _supportBits = new BitArray(_MaxSupportBit);
         }
 
@@ -114,12 +119,47 @@
         }
 
         /// <summary>
+        /// Join 2 SupportBits together with the AND function, with a rule for different lengths
+        /// </summary>
+        /// <param name="sb1">to add</param>
+        /// <param name="sb2">to add</param>
+        /// <param name="rule">how to treat vectors of different length</param>
+        public static SupportBits Join(SupportBits sb1, SupportBits sb2, SupportBitsLengthRule rule)
+        {
+            return sb1.Join(sb2, rule);
+        }
+
+        /// <summary>
         /// BitArray.And throws ArgumentException when the two vectors differ in length, so both
         /// sides must have the same size.
         /// </summary>
         public void And(SupportBits sb)
         {
-            _supportBits.And(sb._supportBits);
+            And(sb, SupportBitsLengthRule.Same);
+        }
+
+        /// <summary>
+        /// Combine the passed vector into this one using AND. With PadShorter this vector grows
+        /// when the passed one is longer. The passed vector is never changed.
+        /// </summary>
+        /// <param name="sb">the vector to add</param>
+        /// <param name="rule">how to treat vectors of different length</param>
+        public void And(SupportBits sb, SupportBitsLengthRule rule)
+        {
+            BitArray other = sb._supportBits;
+            if (rule == SupportBitsLengthRule.PadShorter)
+            {
+                // Bits gained by raising BitArray.Length are false, which means not supported.
+                if (_supportBits.Length < other.Length)
+                    _supportBits.Length = other.Length;
+                else if (other.Length < _supportBits.Length)
+                {
+                    // Grow a copy, the vector of the caller keeps its length.
+                    other = (BitArray)other.Clone();
+                    other.Length = _supportBits.Length;
+                }
+            }
+            _supportBits.And(other);
         }
 
         /// <summary>
@@ -130,10 +170,23 @@
         /// <returns>the new vector</returns>
         public SupportBits Join(SupportBits joinBits)
         {
+            return Join(joinBits, SupportBitsLengthRule.Same);
+        }
+
+        /// <summary>
+        /// Combine another SupportBits vector with the existing one using AND.
+        /// returns a new vector without changing the existing one. With PadShorter the new vector
+        /// is as long as the longer of the two.
+        /// </summary>
+        /// <param name="joinBits">the vector to add</param>
+        /// <param name="rule">how to treat vectors of different length</param>
+        /// <returns>the new vector</returns>
+        public SupportBits Join(SupportBits joinBits, SupportBitsLengthRule rule)
+        {
             // The parameterless constructor allocates an array that is replaced right away by the
             // clone.
             SupportBits ret = new SupportBits { _supportBits = (BitArray)_supportBits.Clone() };
-            ret.And(joinBits);
+            ret.And(joinBits, rule);
             return ret;
         }
 
@@ -187,6 +240,22 @@
     }
 
     /// <summary>
+    /// Tells how two SupportBits vectors of different length are combined.
+    /// </summary>
+    public enum SupportBitsLengthRule
+    {
+        /// <summary>
+        /// Both vectors must have the same length, otherwise ArgumentException is thrown.
+        /// </summary>
+        Same,
+
+        /// <summary>
+        /// The shorter vector is treated as if it were filled up with false bits.
+        /// </summary>
+        PadShorter
+    }
+
+    /// <summary>
     /// Exception to handle all exceptions in Support bits parsing.
     /// </summary>
     public class SupportBitsException : Exception
